The text output wrappers `TextOut` and `ExtTextOut` send strings through the ANSI entry points. Characters outside the system code page become replacement characters. In a double-byte code page, a length taken from `aText.Length` no longer matches the byte count, so text is truncated. Both calls should take the string as UTF-16, with `aLength` equal to `aText.Length` as the comments already promise.

`TextOut` and `ExtTextOut` are declared with `EntryPoint = "TextOut"` and `"ExtTextOut"` and no `CharSet`. The default is ANSI, so the marshaller converts each `String` to the system ANSI code page and binds to the A-suffixed exports. The comment on `ExtTextOut` says `aLength` counts the characters of `aText`, and a caller naturally passes `aText.Length`. The ANSI functions read that count as bytes of the converted buffer, not as characters.

Under a single-byte code page this works, but characters the code page lacks come out as '?'. Under a double-byte code page it breaks. Take "日本", whose length is 2. It converts to four bytes, so with aLength 2 only the first character is drawn. A mixed string like "a日" gives aLength 2 against three bytes, and the second character is cut in half. With the wide entry points, "日本" is two UTF-16 code units and aLength 2 draws both. "a日" draws both as well.

I bind both declarations explicitly to `TextOutW` and `ExtTextOutW` with `CharSet = CharSet.Unicode` and `ExactSpelling = true`. Another option is to set only the charset and keep the undecorated entry point name, letting the runtime probe for the W variant. That works, but the explicit name says exactly which export is used and skips the probing. The managed method names stay `TextOut` and `ExtTextOut` and the parameter lists are unchanged, so existing callers compile as before. Callers that pass `aText.Length` start getting correct output. A caller that worked around the bug by passing an ANSI byte count would now pass too large a value for non-ASCII text, but the file's own comment never asked for that.

`ExtTextOut` has a second dependency on the encoding. When `aCharWidth` is not null, the native function reads one advance per unit of the string. Under the ANSI export that is per byte, which misaligns with characters in a double-byte code page. Under the wide export it is per UTF-16 code unit, so an array of `aLength` entries lines up with `aText`. I note this in the remarks, because a caller building the width array needs to know it. Surrogate pairs are the remaining edge case. `aText.Length` counts them as two units, and the width array needs two entries for such a character. The comments say so, so nobody assumes one entry per visible glyph.

The existing comment on `ExtTextOut` was only accidentally true. I rewrite it to say code units and to name the wide binding, and I add matching remarks to `TextOut`. A test should draw a string with characters outside the ANSI code page into a memory DC, passing `aText.Length`. It should check that the returned value is true and that the drawn extent matches the full string rather than a prefix. A second check should call `ExtTextOut` with a width array of `aText.Length` entries and confirm that the glyphs land at the requested advances.

@@ -183,13 +183,27 @@
         /// <summary>
         /// Writes a character string at the specified location. 
         /// </summary>
-        [DllImport("gdi32.dll", EntryPoint = "TextOut", SetLastError = true)]
+        /// <remarks>
+        /// The string is marshalled as UTF-16 and bound to the wide entry point, so aLength is the
+        /// number of UTF-16 code units of aText, which is aText.Length. A surrogate pair counts as
+        /// two. Characters outside the system ANSI code page are drawn as they are instead of being
+        /// replaced during marshalling.
+        /// </remarks>
+        [DllImport("gdi32.dll", EntryPoint = "TextOutW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         public static extern bool TextOut(IntPtr aHDC, int aX, int aY, String aText, int aLength);
 
         /// <summary>
-        /// aCharWidth may be null for default spacing. aLength counts the characters of aText.
-        /// </summary>
-        [DllImport("gdi32.dll", EntryPoint = "ExtTextOut", SetLastError = true)]
+        /// aCharWidth may be null for default spacing. aLength counts the UTF-16 code units of
+        /// aText, which is aText.Length; the string is marshalled as UTF-16 and bound to the wide
+        /// entry point.
+        /// </summary>
+        /// <remarks>
+        /// When aCharWidth is given it must hold at least aLength entries, one advance per code
+        /// unit, so a surrogate pair takes two entries. Under the ANSI entry point the same array
+        /// would be indexed by byte, which does not line up with the characters in a double-byte
+        /// code page.
+        /// </remarks>
+        [DllImport("gdi32.dll", EntryPoint = "ExtTextOutW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         public unsafe static extern bool ExtTextOut(System.IntPtr aHDC, int aX, int aY, int aOptions, Rectangle* aRectangle, System.String aText, int aLength, int[] aCharWidth);
 
         /// <summary>
